The network tests spell out the server's reply documents by hand wherever they need one, so the same OK and ERROR markup is repeated across several tests and again in the background server of the booted game. Two login tests also repeat the logic that singles out the first guest login, hiding a counter increment inside a condition and reading that counter from another thread. Please have each of these pieces written only once, so that a test shows just what is special about its reply. Every document sent, every check and the way other test classes boot the game must stay as they are.

The bare success document, an R element holding an R with an X and a CODE of OK, is written as a literal in five places: three times in the test about replies arriving in any order, once in the timeout test, and once in the loop that serves the booted game. A sixth literal, with a fixed X of 99999, sits in the test that starts a login while another is pending. The ERROR form appears twice, differing only in its MSG text. The escaped quotes make these lines hard to scan, and what matters in each, the X and the outcome, is buried in the middle.

The second repetition is in the two tests that treat the first guest login specially. Both declare an int called logins and build an answer from StartsWith, then a short-circuiting ++logins == 1, then a document or null. One of them needs a three-line comment just to explain that the increment runs only for LOGINGUEST. A condition that counts as a side effect is easy to break, for instance by swapping its two operands.

That counter also does two jobs. The answer uses it to recognise the first login, and the test uses it afterwards, once as Assert.Equal(2, logins) and once in a RunUntil condition. The answer runs where the server replies, on the worker side, while the assertions run on the test's side, so a plain captured int is written on one thread and read on another with no lock. It probably works in practice, but the cross-login test already does better by counting LOGINGUEST entries in game.Commands().

So I want small private helpers beside Button. OkReply takes an X and ErrorReply takes an X and a message. ToFirstGuestLogin turns a function from X to document into an answer for the booted game, and GuestLogins counts the recorded guest logins. I keep them in this test class rather than in the shared test host, because these are its own needs and the nested BootedGame can call private static members of the class around it.

OkReply and ErrorReply take X as an object. The tests pass a packet's ID in some places and a string in others, and string.Format accepts either without my settling on one type. For a packet whose ID prints as 12, the present line in the ordering test formats <R><R X="12" CODE="ERROR" MSG="no such thing"/></R>, and ErrorReply(b.ID, "no such thing") gives exactly the same characters. The unmatched reply with X 999999 comes out identically from OkReply("999999"). The message goes into the attribute unescaped, as it does today, which is harmless for the two plain texts in use, and the helper's comment says so.

For the first guest login I use a boolean held by the returned answer instead of a count. With the refused login, the first LOGINGUEST with an X of 5 makes ++logins equal 1 today and yields the "Server is full" document with X 5; the second makes it 2 and yields null. Under the new code the first call finds answered false, sets it and returns the same document, and the second finds it true and returns null. Any other command returns null in both versions and leaves the state alone. Only the serving thread runs the answer, so the flag is never shared.

The pending-login test deliberately ignores the X it is given and replies with 99999. The helper must therefore not insist on echoing the request's X, which is why it accepts a function rather than a message or a finished string. That test passes a function returning OkReply("99999"), while the refused-login test uses the X it receives.

Moving the count to the recorded commands shifts one moment slightly. The serving loop records a command under a lock before it asks for an answer, so GuestLogins(game) == 1 can hold just before the first reply is chosen, whereas logins == 1 holds only once the answer is running. This does not disturb the pending-login test: commands are read one after another, so the first guest login is still the one given the unmatched X, even if the second is sent at once.

There is a small difference in what the two counts could include. Commands without an X are recorded but never reach the answer, so such a guest login would be counted by GuestLogins and not by logins. A login needs an X to be matched with its reply, so this probably never happens, and the cross-login check already counts this way. The expected value of 2 stays in both tests that assert it.

The serving loop is worth tidying in the same pass, because its fallback holds one of the OK literals inside a try and catch that reassign reply. I move the choice into UsualReply, which looks up the stand-in document by the command's first word and returns OkReply when that lookup throws InvalidOperationException. The loop then writes m_Answer's result or, if that is null, the usual reply. An exception thrown by m_Answer itself remains uncaught here, as now, because the present call to it also stands outside the try.

Other test classes construct BootedGame with only the network fixture, or with an answer that returns null for commands it does not handle; one of them answers LOGINTANGO with the guest login document. Both forms keep working, since the constructor is untouched and null still means the usual reply. I considered giving BootedGame a dedicated parameter for the first login, but that would widen a type other classes use for the sake of two tests.

No new test is needed, as the behaviour of the client is not in question. What has to stay pinned is what the tests already assert: a succeeds exactly once and b fails with "no such thing", the late reply after a timeout leaves succeeded at 0, the refused login is followed by exactly one more, and the replacing login opens no dialog. The wait for the first login keeps its 200 frames of 0.05 seconds and its "no first login" message.

@@ -142,10 +142,10 @@
             // then a's OK twice. b should fail with the MSG text, the unknown X should be ignored,
             // and a should succeed once, because the first OK removes the request before the
             // duplicate arrives.
-            m_Server.Write(string.Format("<R><R X=\"{0}\" CODE=\"ERROR\" MSG=\"no such thing\"/></R>", b.ID));
-            m_Server.Write("<R><R X=\"999999\" CODE=\"OK\"/></R>");
-            m_Server.Write(string.Format("<R><R X=\"{0}\" CODE=\"OK\"/></R>", a.ID));
-            m_Server.Write(string.Format("<R><R X=\"{0}\" CODE=\"OK\"/></R>", a.ID));
+            m_Server.Write(ErrorReply(b.ID, "no such thing"));
+            m_Server.Write(OkReply("999999"));
+            m_Server.Write(OkReply(a.ID));
+            m_Server.Write(OkReply(a.ID));
             Pump(() => okA > 0 && failedB != null);
             // The condition is never true, so exactly ten frames run, giving a late duplicate
             // callback the chance to show up in the counts.
@@ -223,7 +223,7 @@
 
             // A reply with the timed-out request's X arrives late; after twenty frames succeeded
             // is still 0.
-            m_Server.Write(string.Format("<R><R X=\"{0}\" CODE=\"OK\"/></R>", packet.ID));
+            m_Server.Write(OkReply(packet.ID));
             TestHost.RunUntil(() => false, 20, 0.01f);
             Assert.Equal(0, succeeded);
         }
@@ -401,7 +401,7 @@
                 // recorded.
                 Button(Language.Get("MESSAGES_EVENT_CROSSLOGIN_BUTTON")).Action();
                 Assert.True(game.WaitForMainMenu(), "no second login");
-                Assert.Equal(2, game.Commands().Count(_Command => _Command.StartsWith("LOGINGUEST")));
+                Assert.Equal(2, GuestLogins(game));
             }
         }
 
@@ -430,12 +430,8 @@
         {
             // The guest login through its button: in the OnlyAuto workflow a failed login brings the CROSSLOGIN
             // dialog with the server's message and a guest login.
-            int logins = 0;
-            // ++logins runs only for LOGINGUEST, because && stops at a failed StartsWith. Only the
-            // first guest login gets the ERROR reply; later ones return null and get the usual
-            // reply.
-            Func<string, string, string> answer = (_Command, _X) =>
-                _Command.StartsWith("LOGINGUEST") && ++logins == 1 ? string.Format("<R><R X=\"{0}\" CODE=\"ERROR\" MSG=\"Server is full\"/></R>", _X) : null;
+            // Only the first guest login gets the ERROR reply; later ones get the usual reply.
+            Func<string, string, string> answer = ToFirstGuestLogin(_X => ErrorReply(_X, "Server is full"));
             using (BootedGame game = new BootedGame(this, answer))
             {
                 Assert.True(TestHost.RunUntil(() => TestHost.Shows("Server is full"), 200, 0.05f), "no error dialog");
@@ -443,7 +439,7 @@
                 Button(Language.Get("LOGIN_GUEST")).Action();
                 Assert.True(game.WaitForMainMenu(), "the guest login did not open the main menu");
                 // Exactly two guest logins were sent: the refused one and the one from the button.
-                Assert.Equal(2, logins);
+                Assert.Equal(2, GuestLogins(game));
                 Assert.False(TestHost.Shows("Server is full"));
                 Assert.Equal(AccountType.Guest, Account.instance.LoginType);
             }
@@ -453,14 +449,12 @@
         public void LoginStartedWhileAnotherIsPendingLogsInWithoutTheRetryDialog()
         {
             // The first guest login gets no reply; a second one replaces it.
-            int logins = 0;
             // The first guest login is answered with an X that matches no request, so it stays
             // pending.
-            Func<string, string, string> answer = (_Command, _X) =>
-                _Command.StartsWith("LOGINGUEST") && ++logins == 1 ? "<R><R X=\"99999\" CODE=\"OK\"/></R>" : null;
+            Func<string, string, string> answer = ToFirstGuestLogin(_X => OkReply("99999"));
             using (BootedGame game = new BootedGame(this, answer))
             {
-                Assert.True(TestHost.RunUntil(() => logins == 1, 200, 0.05f), "no first login");
+                Assert.True(TestHost.RunUntil(() => GuestLogins(game) == 1, 200, 0.05f), "no first login");
                 // The login screen's guest button.
                 typeof(MenuLogin).GetMethod("GuestLogin", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(MultiviewManager.instance.GetViewInSlot(MultiviewSlot.TopLeft), null);
                 Assert.True(game.WaitForMainMenu(), "the second login did not open the main menu");
@@ -476,6 +470,46 @@
         /// InvalidOperationException when no button has that text.
         /// </summary>
         private static UIButton Button(string _Text) => UnityEngine.Object.FindObjectsOfType<UIButton>().Last(_Button => _Button.Text == _Text);
+
+        /// <summary>A reply document that reports success for the request with this X.</summary>
+        private static string OkReply(object _X) => string.Format("<R><R X=\"{0}\" CODE=\"OK\"/></R>", _X);
+
+        /// <summary>
+        /// A reply document that fails the request with this X. _Message goes into the MSG
+        /// attribute as it is, without escaping.
+        /// </summary>
+        private static string ErrorReply(object _X, string _Message) => string.Format("<R><R X=\"{0}\" CODE=\"ERROR\" MSG=\"{1}\"/></R>", _X, _Message);
+
+        /// <summary>
+        /// The reply a command gets when the test gives none of its own: the stand-in server's
+        /// document, which is keyed by the command's first word.
+        /// </summary>
+        private static string UsualReply(string _Command, string _X)
+        {
+            // When StandInReply throws InvalidOperationException, a bare OK repeating X is used.
+            try { return TestHost.StandInReply(_Command.Split(' ')[0], _X); }
+            catch (InvalidOperationException) { return OkReply(_X); }
+        }
+
+        /// <summary>
+        /// An answer for BootedGame that gives the first guest login the document _Reply makes from
+        /// its X, and leaves every other command to the usual reply.
+        /// </summary>
+        private static Func<string, string, string> ToFirstGuestLogin(Func<string, string> _Reply)
+        {
+            // Only the worker thread running Serve calls the answer, so the flag needs no lock.
+            bool answered = false;
+            return (_Command, _X) =>
+            {
+                if (answered || !_Command.StartsWith("LOGINGUEST"))
+                    return null;
+                answered = true;
+                return _Reply(_X);
+            };
+        }
+
+        /// <summary>How many guest logins the booted game has sent so far, as recorded by Serve.</summary>
+        private static int GuestLogins(BootedGame _Game) => _Game.Commands().Count(_Command => _Command.StartsWith("LOGINGUEST"));
 
         /// <summary>
         /// The first scene's objects as the stand-in player builds them, with this class's server
@@ -587,12 +621,7 @@
                             lock (m_Commands) m_Commands.Add(x == null ? command : command + " -x" + x);
                             if (x == null)
                                 continue;
-                            string reply = m_Answer(command, x);
-                            // StandInReply is keyed by the command's first word. When it throws
-                            // InvalidOperationException, a bare OK repeating X is sent instead.
-                            try { reply = reply ?? TestHost.StandInReply(command.Split(' ')[0], x); }
-                            catch (InvalidOperationException) { reply = string.Format("<R><R X=\"{0}\" CODE=\"OK\"/></R>", x); }
-                            m_Test.m_Server.Write(reply);
+                            m_Test.m_Server.Write(m_Answer(command, x) ?? UsualReply(command, x));
                         }
                     }
                     catch (IOException)
